All six export formats are checked inside one test method, one assertion after another. If an early format breaks, say the txt padding, xUnit reports the first failure and skips the rest. prn, DAT, xml and xlsx are then untested on that run, and the report does not say which formats still work. The xml check is also weak. It looks only at the NAME values, so a writer that drops or garbles NR, or adds stray children, still passes. Each format should pass or fail on its own, and the xml output should be checked record by record against the header names.

Today `EachFormatWritesTheDownloadedRecords` is one long fact. It declares an `ansi` encoding for code page 1252. It then asserts the CSV, txt, prn and DAT outputs in a row, loads the xml export and compares the NAME values, and finally opens the xlsx export and compares the cell texts. Each `Assert.Equal` throws on failure, so the first format that goes wrong ends the method. If the prn writer changes its column gap, the DAT, xml and xlsx checks never run. The failure message shows only the prn lines, and nothing says whether the other writers are still sound. For a file whose job is to cover every target type, one failure should not hide the others.

The cure is to give each format its own fact. The download and the writer are already built per call, since `Export` makes a fresh folder through `TestEnvironment.NewFolder()`, writes the same three-line temp file and disposes the target before returning its path. The tests share no state. Each format's assertion can therefore move into its own method without any change to `Export`. The expected lines stay character for character as they are today. Nothing is loosened, and each check now runs whatever the others do.

Four of the six formats are read back the same way: `File.ReadAllLines(Export(type), ansi)`. Once they sit in separate methods, the encoding would have to be declared four times. I add one small private helper next to `Export` instead. It exports a type and reads the file back as code page 1252, and it keeps the encoding choice in a single place, as the single `ansi` variable does now. Each text-format fact then becomes one assertion against the helper's result. A theory with inline data would be shorter. But the expected arrays differ in shape, and the comment about widths and gaps belongs to particular formats, so separate facts with names that state each rule read better. The names also describe the behaviour rather than the format alone. CSV joins with semicolons and quotes the field that holds one. txt pads each column to its widest value. prn uses those widths with one space between columns. DAT keeps the tabs and drops the header.

The comment that now sits above the four text assertions has to be split up, not dropped. The part about widths ("NR is 4 wide, set by "1000", and NAME is 10 wide, set by "Muster; AG"") moves into the txt fact. The prn fact names its one-space gap. The remark about DAT dropping the header line goes into the DAT fact's name. The comment inside `Export` still says the semicolon in "Muster; AG" makes the CSV check cover quoting. That stays true, because the CSV fact still expects `1000;"Muster; AG"`.

The xml check is where I sharpen. The current comment states the contract: each record becomes a `Datensatz` element with one child per header name. The assertion only projects `Element("NAME").Value`. Take a writer that wrote `<Datensatz><NAME>Muster; AG</NAME></Datensatz>` with no NR at all. The projection gives "Muster; AG" and "Beispiel" and the test passes. Take one that emitted NR as "1001" for both records. It also passes. Under the new fact, the `Datensatz` elements are taken as an array. The test asserts that every record's child names are exactly NR then NAME. It asserts the NR values "1000" and "1001" in order, and then the NAME values as before. The first broken writer above now fails on the child names, and the second fails on the NR values. The count of records is fixed at two by the value arrays, since `Assert.Equal` on sequences compares lengths.

I check children with `Elements()` only, not attributes or text nodes. The contract in the comment speaks of children per header name. The writer may well put something from `Init`, such as "KUNDEN0001" or "@A", into attributes or the root. I do not know that, and this test should not pin it down. The check is ordered: NR before NAME, the order of the header line. A writer that shuffles columns would produce a file whose records no longer match the download order, so that order is worth pinning.

The xlsx part moves into its own fact unchanged. It opens the document with `SpreadsheetDocument.Open(Export("xlsx"), false)`, demands a single worksheet part through `Single()` and compares the cell texts in order, header first. The comment about one sheet and row order goes with it. I leave the cell-text comparison as it is. Reading shared strings would be a different claim about how the writer stores text, and the present assertion already says the cells carry their values directly.

The type names passed to `Export` keep their present casing: "CSV", "txt", "prn", "DAT", "xml", "xlsx". Whether the factory ignores case is not this change's concern, and altering the strings could hide or create a difference. `UnknownFormatIsRefused` and the upload test are untouched. Their checks are independent already and serve other parts of the file's job.

Afterwards the class has six format facts where it had one. A run in which, for example, the txt writer pads with a gap between columns now reports exactly one failure. The CSV, prn, DAT, xml and xlsx facts still report their own results, so the failure points straight at the txt writer. A correct build still passes every fact, with the same expected lines as before plus the stricter xml expectations.

@@ -38,23 +38,51 @@
             return target;
         }
 
+        /// <summary>
+        /// Exports a text format and reads it back as code page 1252.
+        /// </summary>
+        private static string[] ExportLines(string type)
+        {
+            return File.ReadAllLines(Export(type), Encoding.GetEncoding(1252));
+        }
+
         [Fact]
-        public void EachFormatWritesTheDownloadedRecords()
+        public void CsvJoinsFieldsWithSemicolonsAndQuotesTheFieldThatHoldsOne()
         {
-            var ansi = Encoding.GetEncoding(1252);
-            // CSV joins fields with ';' and quotes the field that contains one. txt pads each
-            // column to its widest value with no gap: NR is 4 wide, set by "1000", and NAME is 10
-            // wide, set by "Muster; AG". prn uses the same widths with one space between columns.
-            // DAT keeps the tabs and drops the header line.
-            Assert.Equal(new[] { "NR;NAME", "1000;\"Muster; AG\"", "1001;Beispiel" }, File.ReadAllLines(Export("CSV"), ansi));
-            Assert.Equal(new[] { "NR  NAME      ", "1000Muster; AG", "1001Beispiel  " }, File.ReadAllLines(Export("txt"), ansi));
-            Assert.Equal(new[] { "NR   NAME      ", "1000 Muster; AG", "1001 Beispiel  " }, File.ReadAllLines(Export("prn"), ansi));
-            Assert.Equal(new[] { "1000\tMuster; AG", "1001\tBeispiel" }, File.ReadAllLines(Export("DAT"), ansi));
+            Assert.Equal(new[] { "NR;NAME", "1000;\"Muster; AG\"", "1001;Beispiel" }, ExportLines("CSV"));
+        }
 
-            // Each record becomes a Datensatz element with one child per header name.
-            var xml = XDocument.Load(Export("xml"));
-            Assert.Equal(new[] { "Muster; AG", "Beispiel" }, xml.Root.Elements("Datensatz").Select(x => x.Element("NAME").Value));
+        [Fact]
+        public void TxtPadsEachColumnToItsWidestValueWithNoGap()
+        {
+            // NR is 4 wide, set by "1000", and NAME is 10 wide, set by "Muster; AG".
+            Assert.Equal(new[] { "NR  NAME      ", "1000Muster; AG", "1001Beispiel  " }, ExportLines("txt"));
+        }
 
+        [Fact]
+        public void PrnUsesTheTxtWidthsWithOneSpaceBetweenColumns()
+        {
+            Assert.Equal(new[] { "NR   NAME      ", "1000 Muster; AG", "1001 Beispiel  " }, ExportLines("prn"));
+        }
+
+        [Fact]
+        public void DatKeepsTheTabsAndDropsTheHeaderLine()
+        {
+            Assert.Equal(new[] { "1000\tMuster; AG", "1001\tBeispiel" }, ExportLines("DAT"));
+        }
+
+        [Fact]
+        public void XmlWritesOneDatensatzPerRecordWithOneChildPerHeaderName()
+        {
+            var records = XDocument.Load(Export("xml")).Root.Elements("Datensatz").ToArray();
+            Assert.All(records, x => Assert.Equal(new[] { "NR", "NAME" }, x.Elements().Select(e => e.Name.LocalName)));
+            Assert.Equal(new[] { "1000", "1001" }, records.Select(x => x.Element("NR").Value));
+            Assert.Equal(new[] { "Muster; AG", "Beispiel" }, records.Select(x => x.Element("NAME").Value));
+        }
+
+        [Fact]
+        public void XlsxWritesASingleSheetWithTheHeaderFirst()
+        {
             using (var document = SpreadsheetDocument.Open(Export("xlsx"), false))
             {
                 // The workbook has a single sheet, and its cells come in row order, header first.
